The rename panel hard-codes its price of 100 diamonds in three places: the affordability check, the shortfall shown in the alert, and the red or green colour of the cost label. If the rename price changes, all three must be found and kept in step by hand. The price should be settable per panel in the inspector, still defaulting to 100, with the check, the shortfall and the label colour all following it.

Today `Confirm_OnClickHandler` compares `NetData.mPlayerData.mDiamond < 100` and computes the shortfall for the "sy_base24" alert as `100 - NetData.mPlayerData.mDiamond`. `Show` repeats the same `< 100` test to pick the red or green colour for `tipLable`. The comment in `Show` even says the colour is meant to match the check in Confirm. That agreement rests only on two literals happening to be equal. There is no single place that states what a rename costs, and nothing stops the two from drifting apart.

I want one public int on the component, defaulting to 100, so a designer can set the price in the inspector the same way the panel's other references are wired. Beside it go a clamped read-only property and a small `HasEnoughDiamonds` method. Both the confirm path and `Show` use that method, so the colour and the gate cannot disagree. I could just replace each literal with the field, but then the two comparisons would still be written twice. Sharing one predicate makes the promise in `Show`'s comment true by construction. A ScriptableObject or config lookup would be heavier than this panel needs. It would also pull in something the file does not already use. The server stays the authority on what it actually charges. This value only mirrors it on the client and is not part of C2SChangeName.

For edge cases, a negative value set by mistake in the inspector should not turn into a "shortfall" larger than the player's balance, or a price every player meets oddly. So the property clamps with `Mathf.Max(0, changeNameCost)`, and a negative value behaves as free. The condition stays strict in the same direction as before. Having exactly the price passes, because `mDiamond >= ChangeNameCost` is the negation of the old `mDiamond < 100`. The shortfall argument becomes `ChangeNameCost - mDiamond`. Whatever numeric type `mDiamond` has, that expression should promote the same way the old `100 - mDiamond` did, which is probably int. The three comments that mention 100 need rewording so they describe the configurable price and keep 100 as the default.

Two examples. At the default price with 30 diamonds, the old code alerts with a shortfall of 70, and the new code alerts with 100 - 30 = 70 and colours the label red, so nothing changes. If the price is set to 50 and the player holds 60, the old code would refuse with a shortfall of 40 and show red. The new code sends the rename request and shows green. With the price at 50 and 20 diamonds, the alert reports 30.

A test should pin down three things: the default of 100 reproduces today's shortfall and colour exactly; a balance equal to the price is accepted; and a negative configured price never blocks confirmation. The caller that wires `CloseOnClickHandler`, `OnRefreshHandler` and calls `Show()` is unaffected, because no existing member changes signature.

@@ -39,13 +39,32 @@
         input_Name.value = name;
     }
 
+    /// <summary>
+    /// Diamonds a rename costs on this panel. Set in the inspector when the price differs from the
+    /// default; negative values are treated as free.
+    /// </summary>
+    public int changeNameCost = 100;
+
+    int ChangeNameCost
+    {
+        get { return Mathf.Max(0, changeNameCost); }
+    }
+
+    /// <summary>
+    /// Shared by Confirm and Show so the gate and the cost label colour always agree.
+    /// </summary>
+    bool HasEnoughDiamonds()
+    {
+        return NetData.mPlayerData.mDiamond >= ChangeNameCost;
+    }
+
     void Confirm_OnClickHandler(GameObject target)
     {
-        // With fewer than 100 diamonds, the alert shows the shortfall (30 diamonds gives 70) and
-        // offers the recharge handler. Nothing is sent.
-        if (NetData.mPlayerData.mDiamond < 100)
+        // With fewer diamonds than ChangeNameCost (100 by default), the alert shows the shortfall
+        // (30 diamonds gives 70 at the default) and offers the recharge handler. Nothing is sent.
+        if (!HasEnoughDiamonds())
         {
-            Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.GetFormat("sy_base24", 100 - NetData.mPlayerData.mDiamond), GameAssistManager.DoAlertRechargeHandler, Locallanguage.GetFormat("bu_008"));
+            Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.GetFormat("sy_base24", ChangeNameCost - NetData.mPlayerData.mDiamond), GameAssistManager.DoAlertRechargeHandler, Locallanguage.GetFormat("bu_008"));
             return;
         }
         // Emptiness is tested on the raw input; trimming happens only when the message is built.
@@ -123,8 +142,8 @@
     public void Show()
     {
         SetShow(true);
-        // The cost label turns red when diamonds are below 100 and green otherwise, matching the
-        // check in Confirm.
-        tipLable.color = NetData.mPlayerData.mDiamond < 100 ? new Color(1, 0f, 0.0627451f) : new Color(0.05882353f, 1, 0.05882353f);
+        // The cost label turns red when diamonds are below ChangeNameCost and green otherwise,
+        // using the same check as Confirm.
+        tipLable.color = !HasEnoughDiamonds() ? new Color(1, 0f, 0.0627451f) : new Color(0.05882353f, 1, 0.05882353f);
     }
 }
